When someone builds up a list of overtime rounding bands, every band has to be positioned by hand. Adding opens the dialog with no interval suggested, even when bands already exist, and copying a band offers exactly the same interval as its source, so accepting it as it stands overlaps that source.

Bands normally follow one another, so both actions should suggest an interval starting where the last band ends. An added band takes the last band's length; a copied band keeps its own. If there is no last band to follow, or the result would not fit within the day, the dialog should open as it does today. Editing an existing band must not change.

Today the Add path in `OpenEditDialog` builds a new `OvertimeRoundingIntervalBand2` and sets nothing but its `Id`. Whatever `BeginInterval` and `EndInterval` hold at that point comes from the type itself, regardless of which bands are already in the grid. The Copy path makes a shallow copy of the selected row, gives it a fresh negative `Id` and hands it to the dialog, so both interval values are still those of the source.

Neither is wrong as such, but both are a poor starting point. A copied band that is accepted untouched covers the same stretch as the one it came from, and that is hardly ever what anyone wants from consecutive bands. The component already holds `Entities`, so it has what it needs to offer a sensible interval before the dialog opens.

I put the rule in one private method, `PlaceAfterLastBand`, and call it from both paths. The last band is the one with the greatest `BeginInterval`. I considered picking the greatest `EndInterval` instead, but a band stored as running from 23:00 to 00:00 on the same date would then look like the earliest one, and the suggestion would land in the middle of the list. Going by the beginning finds that band, notices that its end is not after its beginning, and makes no suggestion.

The two callers differ only in length. A copy should keep its own, because the user chose that row as a model, so Copy passes `EndInterval - BeginInterval` of the copied item. A brand new band has no length worth keeping, so Add passes nothing and the last band's length is used. Doing this inside the dialog would be the alternative, but the dialog receives a single entity from here, and the knowledge of the other bands sits in this component.

Take bands 00:00 to 00:30 and 00:30 to 01:00. Add currently opens with only the `Id` filled in; with the new rule it opens with 01:00 to 01:30. Copying the first band currently offers 00:00 to 00:30 again; it will offer 01:00 to 01:30. Its remaining values, such as the rounding type and tolerance, still come from the source, since the method assigns only the two interval properties.

The day boundary needs care. If the only band runs from 23:00 to 23:45, a copy would end at 00:30 on the following date. The method compares the date of the proposed end with the date on which the last band begins, and when they differ it leaves the entity alone, so the copy still opens with 23:00 to 23:45. An end that falls exactly on midnight is declined too, because it already belongs to the next date. An empty list, or a length that is zero or negative, also leaves things as they are now.

It is only a suggestion: the values go to the dialog before it is shown, and the user can presumably still change them there. Two points are still to be checked. Stored bands should share the same date part, since the comparison works on the full values; and if the end of a band is meant to be inclusive, the suggested start shares one boundary value with the previous band. I leave that to the user rather than inventing a gap. The comment saying that a copy differs only in its `Id` stops being true, so I reword it, and the summary of `OpenEditDialog` gains a line about the proposed interval.

Tests should pin down what the dialog receives: Add with no bands, Add after the two bands above, Copy of a band whose length differs from the last one, and Copy near midnight, which must keep the source interval. One more should confirm that opening a band for editing passes its interval through unchanged, because that path supplies an entity and never reaches the new method.

@@ -163,13 +163,16 @@
                 if( itemToCopy != null )
                 {
                     // The copy is shallow, so reference-type members stay shared with the source
-                    // row; only the Id is replaced.
+                    // row; the Id is replaced, and the interval is moved after the last band when
+                    // it fits there.
                     itemToCopy = UtilReflection.ShallowCopy(itemToCopy);
                     // A fresh negative Id makes UpdateOrInsertItem see the copy as new and insert
                     // it instead of overwriting the source. For example, after two additions the
                     // counter is -2, so this copy gets -3.
                     _lastNewItemNegativeId--;
                     itemToCopy.Id = _lastNewItemNegativeId;
+                    // The copy keeps its own length; only its position changes.
+                    PlaceAfterLastBand(itemToCopy, itemToCopy.EndInterval - itemToCopy.BeginInterval);
                     OpenEditDialog(itemToCopy);
                 }
 
@@ -306,6 +309,7 @@
     /// <summary>
     /// Abre el dialogo de edición en modo insertar o editar, dependiendo de si se le pasa una entidad como parámetro.
     /// Si pasamos como parámetro una entidad, se pasará esa entidad al dialogo, en caso contrario, se pasará una nueva entidad para dar opción a la inserción en el detalle.
+    /// El intervalo de la nueva entidad se propone a continuación de la última banda, siempre que quepa en el día.
     /// Con el resultado que obtenemos de dicho dialogo, si se acepta se actualiza la fuente de datos, o en caso contrario no se hacen cambios.
     /// </summary>
     /// <param name="entity">Entidad a editar, o nulo para crear una nueva.</param>
@@ -320,6 +324,7 @@
             {
                 Id = _lastNewItemNegativeId
             };
+            PlaceAfterLastBand(entity);
         }
 
         // If the dialog reference has not been captured yet, nothing opens and the new Id is used
@@ -340,6 +345,39 @@
     }
 
     /// <summary>
+    /// Propone para la entidad un intervalo que empieza donde termina la última banda.
+    /// Si no hay bandas, o el intervalo propuesto no cabe en el día, la entidad no se modifica.
+    /// </summary>
+    /// <param name="entity">Entidad a la que se asigna el intervalo.</param>
+    /// <param name="length">Duración del intervalo, o nulo para usar la de la última banda.</param>
+    private void PlaceAfterLastBand(OvertimeRoundingIntervalBand2 entity, TimeSpan? length = null)
+    {
+        var lastBand = Entities.OrderBy(o => o.BeginInterval).LastOrDefault();
+        if( lastBand == null )
+        {
+            return;
+        }
+
+        // A band that does not end after its beginning gives no usable point to continue from.
+        var lastBandLength = lastBand.EndInterval - lastBand.BeginInterval;
+        var newLength = length ?? lastBandLength;
+        if( lastBandLength <= TimeSpan.Zero || newLength <= TimeSpan.Zero )
+        {
+            return;
+        }
+
+        // The grid shows only the time of day, so an interval reaching the next date is not proposed.
+        var newEnd = lastBand.EndInterval + newLength;
+        if( newEnd.Date != lastBand.BeginInterval.Date )
+        {
+            return;
+        }
+
+        entity.BeginInterval = lastBand.EndInterval;
+        entity.EndInterval = newEnd;
+    }
+
+    /// <summary>
     /// Ordena las entidades del grid.
     /// </summary>
     private void SortEntities()
